The setup dialog has two options, a desktop shortcut ("Crear") and opening the app after install ("Abrir"), but the tests only try both on or both off. Nothing shows that each box controls only its own step, for example that unchecking only "Abrir" still creates the desktop shortcut, or that unchecking only "Crear" still starts the app. The no-options case also never checks that the install finished, and the failure test never looks at the shortcuts its retry creates. Please cover each partial combination, and tighten the success and retry checks so a mix-up between the options would fail.

Today the tests exercise the two checkboxes in only two ways. The both-options fact leaves "Crear" and "Abrir" checked, clicks "Instalar", then checks both shortcut files for the exe's URL and polls for the started.txt marker. The no-options fact unchecks both, clicks install, checks that the Start Menu link exists and the desktop link does not, sleeps three seconds and checks that no marker appeared. A dialog that wired both boxes to one flag, or swapped them, would pass both tests, because in each test the two boxes hold the same value. The single-option cases are exactly where such a mistake would show, and nothing tries them.

The no-options fact is also thin in another way. It never asserts the "Instalación completada" status or that the button turned into "Listo", so an install that fails quietly after writing the Start Menu link would pass. It also checks only that the link file exists, not that it points at the installed exe, while the both-options fact reads the file for the URL.

I could add two more facts beside the no-options one, but the three partial combinations share every step: set the two boxes, click, check the status, the button and the links, then check the marker one way or the other. A theory with one row per combination keeps one body and makes the pairing between each box and its effect plain. So I turn the no-options fact into a theory, InstallWithPartialOptionsDoesOnlyWhatIsChecked, with rows (false, false), (true, false) and (false, true). The first row keeps every check the old fact made: the Start Menu link exists, the desktop link does not, and no marker appears after the wait. I leave the (true, true) case to the existing fact, because that fact goes on to test that the second click only closes the window, and mixing that into the theory would make the rows unlike each other.

Two pieces recur: the expected link line and the two ways of checking the marker. Today the URL is built inline as "URL=" plus new Uri(Exe).AbsoluteUri, the marker is polled with SpinWait.SpinUntil for up to 10000 ms, and its absence is checked after Thread.Sleep(3000). I lift these into a LinkUrl property and two helpers, AppStarted and AssertAppNotStarted. Each helper carries the comment that explained its wait where the code used to be inline, so those comments stay true. The both-options fact then uses the same helpers, which keeps the timing the same across tests. A later change to the marker wait then touches one place.

For a row such as desktop = true, open = false, the dialog is shown with both boxes checked. The theory unchecks only "Abrir" and clicks install. The test then expects the completion status, "Listo" on the button, the window still open, both link files containing LinkUrl, and no started.txt after three seconds. Under the old tests this combination runs only in the failure test, which never looks at the links, so a dialog that skipped the desktop shortcut whenever "Abrir" was off would pass. For desktop = false, open = true, the test expects the Start Menu link, no desktop link, and the marker within ten seconds. A dialog that tied shortcut creation to the app launch fails here.

Asserting that the window is not disposed after a first successful click follows from the both-options fact. That fact shows the first click leaves the window open with the button reading "Listo", and that only a second click closes it. I add the same assertion to that fact just before its second click, so the change from open to disposed is pinned at the exact click that should cause it.

The failure test also gains checks. After the first click fails, the window must still be open and the button must not read "Listo". The test's own retry shows this must hold, because a "Listo" button would close the dialog instead of installing again. After the successful retry, "Crear" is still checked and "Abrir" is still unchecked. So both links should hold LinkUrl and no marker should appear. That shows a retry honours the options as they were set before the failure, not some reset state.

There are edge cases in the fixture. Each theory row runs with a fresh SetupTests instance, so the constructor's Clean and the new window apply per row and the rows cannot leak shortcuts or markers into each other. The rows that do not launch pay the three-second wait, as the old fact did. The row that launches returns as soon as the marker shows. Dispose runs Clean afterwards, so a launched app's marker is removed with the install folder. Find still uses Single on the caption prefix, so a checkbox that is renamed or duplicated fails loudly instead of being silently skipped.

Nothing outside the test class relies on these names, so renaming the no-options fact to the theory is safe. The header comment gets one sentence saying the partial option combinations are each tried, so a reader knows why there are three runs of one method. No new import is needed: InlineData and Theory come from the Xunit namespace already in use, and System.Threading is still needed for the helpers. I remove no check. Every assertion from the replaced fact survives in the theory's first row, and the both-options fact keeps its shortcut, marker and close checks, only reached through the shared helpers.

@@ -2,7 +2,8 @@
  * Tests drive the setup dialog against the real install folder, Start Menu and desktop, so they
  * check actual files on disk. The constructor cleans up and shows the window, and Dispose closes
  * it and cleans up again. Controls are found by the start of their Spanish caption. A started.txt
- * file in the install folder is taken as the sign that the installed app ran.
+ * file in the install folder is taken as the sign that the installed app ran. Each partial
+ * combination of the two options is tried too, so each box is seen to control only its own step.
  */
 using System;
 using System.IO;
@@ -39,6 +40,14 @@
 
   private void AssertStatus(string text) => Assert.Single(window.Controls.OfType<Label>(), l => l.Text.StartsWith(text));
 
+  private static string LinkUrl => "URL=" + new Uri(Exe).AbsoluteUri;
+
+  // The app starts asynchronously, so this polls for its marker file for up to 10 seconds.
+  private static bool AppStarted() => SpinWait.SpinUntil(() => File.Exists(Started), 10000);
+
+  // The wait gives a launched app time to write its marker before its absence is checked.
+  private static void AssertAppNotStarted() { Thread.Sleep(3000); Assert.False(File.Exists(Started)); }
+
   [Fact]
   public void CancelClosesTheWindow() {
     // Both options start checked.
@@ -52,12 +61,11 @@
     var install = Find<Button>("Instalar");
     install.PerformClick();
     AssertStatus("Instalación completada");
-    var url = "URL=" + new Uri(Exe).AbsoluteUri;
-    Assert.Contains(url, File.ReadAllText(StartMenuLink));
-    Assert.Contains(url, File.ReadAllText(DesktopLink));
-    // The app starts asynchronously, so this polls for its marker file for up to 10 seconds.
-    Assert.True(SpinWait.SpinUntil(() => File.Exists(Started), 10000));
+    Assert.Contains(LinkUrl, File.ReadAllText(StartMenuLink));
+    Assert.Contains(LinkUrl, File.ReadAllText(DesktopLink));
+    Assert.True(AppStarted());
     Assert.Equal("Listo", install.Text);
+    Assert.False(window.IsDisposed);
     // With the exe gone, a second click that reinstalled would recreate it, so the final assert
     // shows that the click only closes.
     File.Delete(Exe);
@@ -66,15 +74,23 @@
     Assert.False(File.Exists(Exe));
   }
 
-  [Fact]
-  public void InstallWithoutOptionsAddsNoDesktopShortcutAndStartsNothing() {
-    Find<CheckBox>("Crear").Checked = false; Find<CheckBox>("Abrir").Checked = false;
-    Find<Button>("Instalar").PerformClick();
-    Assert.True(File.Exists(StartMenuLink));
-    Assert.False(File.Exists(DesktopLink));
-    // The wait gives a launched app time to write its marker before its absence is checked.
-    Thread.Sleep(3000);
-    Assert.False(File.Exists(Started));
+  // Both options checked is covered above, together with the closing second click.
+  [Theory]
+  [InlineData(false, false)]
+  [InlineData(true, false)]
+  [InlineData(false, true)]
+  public void InstallWithPartialOptionsDoesOnlyWhatIsChecked(bool desktop, bool open) {
+    Find<CheckBox>("Crear").Checked = desktop; Find<CheckBox>("Abrir").Checked = open;
+    var install = Find<Button>("Instalar");
+    install.PerformClick();
+    AssertStatus("Instalación completada");
+    Assert.Equal("Listo", install.Text);
+    Assert.False(window.IsDisposed);
+    Assert.Contains(LinkUrl, File.ReadAllText(StartMenuLink));
+    if (desktop) Assert.Contains(LinkUrl, File.ReadAllText(DesktopLink));
+    else Assert.False(File.Exists(DesktopLink));
+    if (open) Assert.True(AppStarted());
+    else AssertAppNotStarted();
   }
 
   [Fact]
@@ -87,10 +103,17 @@
     var install = Find<Button>("Instalar");
     install.PerformClick();
     AssertStatus("No se pudo instalar");
+    Assert.False(window.IsDisposed);
+    // A failed install must not offer the closing "Listo" click in place of a retry.
+    Assert.NotEqual("Listo", install.Text);
     Assert.True(install.Enabled && Find<CheckBox>("Crear").Enabled && Find<CheckBox>("Abrir").Enabled);
     File.Delete(SetupProgram.InstallDir);
     install.PerformClick();
     AssertStatus("Instalación completada");
     Assert.True(File.Exists(Exe));
+    // The retry keeps the options set before the failure: desktop shortcut on, opening off.
+    Assert.Contains(LinkUrl, File.ReadAllText(StartMenuLink));
+    Assert.Contains(LinkUrl, File.ReadAllText(DesktopLink));
+    AssertAppNotStarted();
   }
 }
